allocateSAPFrame resolves the two ends of a frame in three near-copies of the same code, and they have drifted apart. The start end measures its gap against a fixed 0.001 model units, while the end end and the curve ends use 0.002 CAD units scaled by mScaleFromCAD. When a curve is supplied, the supplied points are still sent to allocateNode and then discarded. An unknown node ID, or an end with neither ID nor point, fails later with a null dereference and leaves the other end's UseCount raised. End resolution should apply one rule to every end, give back UseCount on every failure, and fail with a clear message.

Today allocateSAPFrame resolves each end in one of three ways. An ID greater than zero is looked up in NodeManager and raised only if the node exists. Otherwise a point other than Unset goes to allocateNode and the gap is measured. A curve repeats that point logic for both of its ends. Each path has its own copy of the allocateNode call, the scaling and the gap test, and the copies no longer agree.

The first copy compares the start gap against a fixed 0.001. The second copy and both curve ends compare against tol * mScaleFromCAD, where tol is 2 / 1000.0. With a scale of 1 and a start node found 0.0015 from nPt1, pOne is recorded, but the same gap at the far end leaves eOne Unset. With a scale of 0.001, the start threshold is 0.001 model units while the end threshold is 0.000002. So the same geometry gets different offset handling depending on which end it is. Nothing in the surrounding comments justifies that. One threshold, the scaled one already used for three of the four ends, should apply everywhere.

The curve path has a second weakness. The node IDs and points are resolved first. Then the curve branch lowers UseCount on nOne and nTwo and resolves the ends again. A point that reached allocateNode before the curve took over has probably already created a node when none lay within tolerance. Lowering UseCount afterwards does not remove that node, so it is left behind in the model. The comment itself says the curve "overrides both node IDs and both points". The honest way to express that is never to resolve the overridden ends at all.

The third problem is failure handling. If nodeIDOne is greater than zero but unknown, nOne stays null. The same happens if nodeIDOne is zero or less and nPt1 is Unset. Take nodeIDOne = 7 with no such node, nodeIDTwo = 0, nPt2 = (1,0,0) and no curve. nTwo is allocated and raised, onRef is 7 and otRef is the new node's cGUID, so the identical-node check passes. For anything but a tendon, nOne.frameTo(...) then throws a NullReferenceException. nTwo keeps its raised UseCount. For a tendon the null goes further still. The identical-node branch already shows how a failure should look: give back UseCount on both nodes, then throw a readable message. Unresolved ends deserve the same treatment.

I want one private helper, resolveFrameEnd, that handles a single end. It takes the working reference by ref, a point in CAD units, loNode and the attributes, and returns the node with the gap as an out value. A reference greater than zero is looked up and raised if found, and the reference is kept as it stands. That matters because onRef stays the caller's ID in this case, and I do not want to assume the node's cGUID matches it. Otherwise an Unset point gives null. Any other point goes through the same allocateNode call as before, including the tolerance converted with mScaleToCAD. The reference then becomes the node's cGUID, and the gap is measured in model units against tol * mScaleFromCAD. The tol constant and its worked example move into the helper's summary, because that is now the only place they apply.

In allocateSAPFrame, the branch without a curve resolves both ends through the helper. The curve branch sets onRef and otRef to 0 and resolves PointAtStart and PointAtEnd through the same helper. Setting them to 0 forces the allocate path even when IDs were passed. Passing nodes are therefore never raised and then lowered again. The non-linear midpoint and arc code stays where it is, inside the curve branch. The orientation-node normalisation also stays between the two branches, untouched.

Straight after resolution I add a check: if either node is null, give back whatever the other end raised and throw a message naming both references. This check has to come before the onRef == otRef test. Otherwise two unresolved ends that both keep reference 0 would report "identical (0)", which misdescribes the problem. Once past this check, both nodes exist, so the existing-frame lookup through nOne.frameTo(nTwo.cGUID) is safe.

UseCount is given back in three places: the unresolved check, the identical-node throw, and returning an existing frame. A second tiny helper, releaseFrameEnds, lowers UseCount on each node that is not null. All three places use it, so the bookkeeping cannot drift the way the gap tests did. The identical-node branch keeps its lookup of the node location and its message text unchanged.

The end-offset block also consumes these gaps, and it is written as nested branches that repeat the same additions. I rewrite it as two flags, hasStart and hasEnd, each meaning the gap is valid and longer than gModel.Tolerance. When EndOffsets is null and either flag is set, it becomes a two-element array with Vector3d.Zero on the side without an offset. When EndOffsets already exists, each flagged side adds its gap to the existing value, or to zero when that value is invalid, and an unflagged side is left alone. All four flag combinations give the same result as the nested version. This part is a pure restructuring with no behaviour change.

I considered keeping the three inline copies and just changing the 0.001 literal. That fixes the inconsistency, but leaves the orphan nodes on the curve path and the null dereference. It also leaves the next divergence waiting to happen. I also considered resolving the curve inside the same call that handles IDs and points, by passing a flag. Keeping the curve decision in allocateSAPFrame reads more plainly, and the helper stays about a single end.

A few edge cases are worth noting. If allocateNode ever returns something that is not a SAPNode, the helper returns null, and the caller reports an unresolved end instead of dereferencing null. Tendons also get the unresolved check, which is stricter than before, since they used to skip frameTo and carry a null node further. The orientation handling, the section-based choice of class, ID generation, registration order and the attribute assignments after addFrame are all unchanged. The ggGHUtil.cs wrapper that forwards to allocateSAPFrame keeps the same signature. Another difference callers can see is which exception they get in cases that used to crash.

Tests should pin these down. With a scale of 1, a start gap of 0.0015 no longer produces a start offset, matching the end. A curve plus nPt1 creates no node at nPt1. An unknown node ID throws the new message, and the other end's UseCount returns to its earlier value. Finding an existing frame still leaves both nodes' UseCount where it was before the call.

The method summary also has to change. It currently says the method throws only when both ends resolve to one node. It should now mention unresolved ends, and state that a curve means the IDs and points are ignored.

@@ -33,7 +33,8 @@
     /// Builds a frame, link or tendon between two nodes and registers it. Each end comes from a
     /// node ID greater than zero, or else from a point in CAD units, and a curve overrides both.
     /// The section at loPropID picks the class: a link section gives SAPLink, a tendon section
-    /// gives SAPTendon, and any other gives SAPFrame. It throws when both ends resolve to one node.
+    /// gives SAPTendon, and any other gives SAPFrame. It throws when an end cannot be resolved to a
+    /// node, or when both ends resolve to one node; a curve means the IDs and points are not used.
     /// Unless the section is a tendon, it returns an existing frame that already joins the two
     /// nodes.
     /// </summary>
@@ -63,74 +64,27 @@
       // from a point or from the curve.
       int onRef = nodeIDOne, otRef = nodeIDTwo, onoRef = orientNodeID;
       int loNode = Math.Max(1, mAttributes.mLowID);
-      // The gap threshold is 0.002 CAD units, multiplied by mScaleFromCAD before it is compared.
-      // With a scale of 1, a node found 0.003 away records an offset, and one found 0.001 away
-      // does not.
-      const double tol = 2 / 1000.0;
       // pOne and eOne stay Unset unless the node found for an end lies away from the requested
       // point. In that case they hold the gap in model units, and the gap becomes an end offset.
       Vector3d pOne = Vector3d.Unset, eOne = Vector3d.Unset;
       SAPNode nOne = null, nTwo = null;
-      // allocateNode gets the point in CAD units, with the node tolerance converted to CAD units,
-      // while np and the node's Point are compared in model units.
-      if (nodeIDOne <= 0) {
-        if (nPt1 != Point3d.Unset) {
-          Point3d np = scale * nPt1;
-          nOne = allocateNode(nPt1, null, Plane.Unset, loNode, 0, mAttributes.mNodeTolerance * GGRhino.GGRhino.mScaleToCAD, true) as SAPNode;
-          onRef = nOne.cGUID;
-          Point3d np2 = nOne.Point;
-          // The start side compares against a fixed 0.001 model units, whereas the end side
-          // compares against the scaled tol.
-          if (np2.DistanceTo(np) > 0.001)
-            pOne = np - np2;
-        }
-      } else {
-        // A given ID is looked up, and its UseCount is raised only when the node exists; an
-        // unknown ID leaves nOne null.
-        nOne = gModel.ModelRegistry.NodeManager[onRef];
-        if (nOne != null)
-          nOne.UseCount += 1;
-      }
-      if (nodeIDTwo <= 0) {
-        if (nPt2 != Point3d.Unset) {
-          Point3d np = scale * nPt2;
-          nTwo = allocateNode(nPt2, null, Plane.Unset, loNode, 0, mAttributes.mNodeTolerance * GGRhino.GGRhino.mScaleToCAD, true) as SAPNode;
-          otRef = nTwo.cGUID;
-          Point3d np2 = nTwo.Point;
-          if (np2.DistanceTo(np) > tol * GGRhino.GGRhino.mScaleFromCAD)
-            eOne = np - np2;
-        }
-      } else {
-        nTwo = gModel.ModelRegistry.NodeManager[otRef];
-        if (nTwo != null)
-          nTwo.UseCount += 1;
+      // Without a curve, each end comes from its node ID when that is greater than zero, and
+      // otherwise from its point. Both ends use the same rule and the same gap threshold.
+      if (cl == null) {
+        nOne = resolveFrameEnd(ref onRef, nPt1, loNode, mAttributes, out pOne);
+        nTwo = resolveFrameEnd(ref otRef, nPt2, loNode, mAttributes, out eOne);
       }
       // Any orientation node ID of zero or less is stored as 0.
       if (orientNodeID <= 0)
         onoRef = 0;
-      // A curve overrides both node IDs and both points, because it reassigns both ends; the nodes
-      // chosen above give back their UseCount.
+      // A curve overrides both node IDs and both points, so only its ends are resolved; the IDs
+      // and points are never looked up or allocated. Clearing the references makes both curve
+      // ends go through allocateNode.
       if (cl != null) {
-        if (nOne != null)
-          nOne.UseCount -= 1;
-        if (nTwo != null)
-          nTwo.UseCount -= 1;
-        // The curve ends are in CAD units when they are passed to allocateNode, and are then
-        // scaled in place to model units to measure the gap.
-        Point3d ptOne = cl.PointAtStart;
-        nOne = allocateNode(ptOne, null, Plane.Unset, loNode, 0, mAttributes.mNodeTolerance * GGRhino.GGRhino.mScaleToCAD, true) as SAPNode;
-        onRef = nOne.cGUID;
-        Point3d np2 = nOne.Point;
-        ptOne *= GGRhino.GGRhino.mScaleFromCAD;
-        if (np2.DistanceTo(ptOne) > tol * GGRhino.GGRhino.mScaleFromCAD)
-          pOne = ptOne - np2;
-        Point3d ptTwo = cl.PointAtEnd;
-        nTwo = allocateNode(ptTwo, null, Plane.Unset, loNode, 0, mAttributes.mNodeTolerance * GGRhino.GGRhino.mScaleToCAD, true) as SAPNode;
-        otRef = nTwo.cGUID;
-        np2 = nTwo.Point;
-        ptTwo *= GGRhino.GGRhino.mScaleFromCAD;
-        if (np2.DistanceTo(ptTwo) > tol * GGRhino.GGRhino.mScaleFromCAD)
-          eOne = ptTwo - np2;
+        onRef = 0;
+        otRef = 0;
+        nOne = resolveFrameEnd(ref onRef, cl.PointAtStart, loNode, mAttributes, out pOne);
+        nTwo = resolveFrameEnd(ref otRef, cl.PointAtEnd, loNode, mAttributes, out eOne);
         // A curve that is not linear within gModel.Tolerance keeps a midpoint at half its length.
         // That midpoint and the two ends, all in model units, define a three-point arc stored as
         // mAxisCurve.
@@ -138,6 +92,12 @@
           elem.MidPoint = cl.PointAtNormalizedLength(0.5) * GGRhino.GGRhino.mScaleFromCAD;
           elem.mAxisCurve = new ArcCurve(new Arc(cl.PointAtStart * GGRhino.GGRhino.mScaleFromCAD, elem.MidPoint, cl.PointAtEnd * GGRhino.GGRhino.mScaleFromCAD));
         }
+      }
+      // An end with neither a known node ID nor a point, or whose node could not be allocated,
+      // cannot form a beam either. Whatever the other end raised is given back before throwing.
+      if (nOne == null || nTwo == null) {
+        releaseFrameEnds(nOne, nTwo);
+        throw new Exception("Start or end of beam element could not be resolved to a node (" + onRef.ToString() + ", " + otRef.ToString() + ")");
       }
       // Start and end on the same node cannot form a beam. UseCount is lowered on both nodes before
       // throwing.
@@ -148,10 +108,7 @@
         string ts = "";
         if (n != null)
           ts = n.Point.ToString();
-        if (nOne != null)
-          nOne.UseCount -= 1;
-        if (nTwo != null)
-          nTwo.UseCount -= 1;
+        releaseFrameEnds(nOne, nTwo);
         throw new Exception("Reference for start/end of beam element are identical (" + onRef.ToString() + ") location of node: "+ts);
       }
       // Except for tendons, a frame already joining these two nodes is returned instead of a new
@@ -159,8 +116,7 @@
       if (!isTendon) {
         SAPFrame sec = nOne.frameTo(nTwo.cGUID) as SAPFrame;
         if (sec != null) {
-          nOne.UseCount -= 1;
-          nTwo.UseCount -= 1;
+          releaseFrameEnds(nOne, nTwo);
           return sec;
         }
       }
@@ -168,26 +124,18 @@
       // settled the UseCount of both nodes.
       elem.PropID = loPropID;
       elem.OrientNodeID = onoRef;
-      // An end offset is stored only when longer than gModel.Tolerance. The other end gets Vector3d.Zero,
-      // and values already in EndOffsets are added to rather than replaced.
-      if (pOne.IsValid && pOne.Length > gModel.Tolerance) {
-        if (eOne.IsValid && eOne.Length > gModel.Tolerance) {
-          if (elem.EndOffsets == null)
-            elem.EndOffsets = new Vector3d[] { pOne, eOne };
-          else {
-            elem.EndOffsets[0] = pOne + (elem.EndOffsets[0].IsValid ? elem.EndOffsets[0] : Vector3d.Zero);
-            elem.EndOffsets[1] = eOne + (elem.EndOffsets[1].IsValid ? elem.EndOffsets[1] : Vector3d.Zero);
-          }
-        } else {
-          if (elem.EndOffsets == null)
-            elem.EndOffsets = new Vector3d[] { pOne, Vector3d.Zero };
-          else
-            elem.EndOffsets[0] = pOne + (elem.EndOffsets[0].IsValid ? elem.EndOffsets[0] : Vector3d.Zero);
-        }
-      } else if (eOne.IsValid && eOne.Length > gModel.Tolerance) {
-        if (elem.EndOffsets == null)
-          elem.EndOffsets = new Vector3d[] { Vector3d.Zero, eOne };
-        else
+      // An end offset is stored only when longer than gModel.Tolerance. A new EndOffsets gives the
+      // other end Vector3d.Zero; values already in EndOffsets are added to rather than replaced,
+      // and an end without an offset keeps what it holds.
+      bool hasStart = pOne.IsValid && pOne.Length > gModel.Tolerance;
+      bool hasEnd = eOne.IsValid && eOne.Length > gModel.Tolerance;
+      if (elem.EndOffsets == null) {
+        if (hasStart || hasEnd)
+          elem.EndOffsets = new Vector3d[] { hasStart ? pOne : Vector3d.Zero, hasEnd ? eOne : Vector3d.Zero };
+      } else {
+        if (hasStart)
+          elem.EndOffsets[0] = pOne + (elem.EndOffsets[0].IsValid ? elem.EndOffsets[0] : Vector3d.Zero);
+        if (hasEnd)
           elem.EndOffsets[1] = eOne + (elem.EndOffsets[1].IsValid ? elem.EndOffsets[1] : Vector3d.Zero);
       }
       elem.NodeIDs = new int[] { onRef, otRef };
@@ -213,6 +161,48 @@
       // attributes.
       elem.setAtts(mAttributes);
       return elem;
+    }
+
+    /// <summary>
+    /// Resolves one end of a frame and raises its UseCount. A nodeRef greater than zero is looked
+    /// up and kept as it stands. Otherwise the point, in CAD units, is passed to allocateNode with
+    /// the node tolerance converted to CAD units, and nodeRef becomes the node's cGUID. It returns
+    /// null for an unknown ID, for an Unset point, or when allocateNode gives no SAPNode. gap stays
+    /// Vector3d.Unset unless the node lies farther from the point than 0.002 CAD units multiplied
+    /// by mScaleFromCAD; it then holds the point minus the node position in model units. With a
+    /// scale of 1, a node found 0.003 away records a gap, and one found 0.001 away does not.
+    /// </summary>
+    static SAPNode resolveFrameEnd(ref int nodeRef, Point3d ptCAD, int loNode, StructCurveElemAtts mAttributes, out Vector3d gap) {
+      const double tol = 2 / 1000.0;
+      gap = Vector3d.Unset;
+      if (nodeRef > 0) {
+        SAPNode known = gModel.ModelRegistry.NodeManager[nodeRef];
+        if (known != null)
+          known.UseCount += 1;
+        return known;
+      }
+      if (ptCAD == Point3d.Unset)
+        return null;
+      SAPNode nd = allocateNode(ptCAD, null, Plane.Unset, loNode, 0, mAttributes.mNodeTolerance * GGRhino.GGRhino.mScaleToCAD, true) as SAPNode;
+      if (nd == null)
+        return null;
+      nodeRef = nd.cGUID;
+      Point3d np = GGRhino.GGRhino.mScaleFromCAD * ptCAD;
+      Point3d np2 = nd.Point;
+      if (np2.DistanceTo(np) > tol * GGRhino.GGRhino.mScaleFromCAD)
+        gap = np - np2;
+      return nd;
+    }
+
+    /// <summary>
+    /// Gives back the UseCount that resolving the ends of a frame raised, skipping an end that was
+    /// not resolved.
+    /// </summary>
+    static void releaseFrameEnds(SAPNode nOne, SAPNode nTwo) {
+      if (nOne != null)
+        nOne.UseCount -= 1;
+      if (nTwo != null)
+        nTwo.UseCount -= 1;
     }
 
     /// <summary>
